The Deserialize method of TicketItemDef spells out the same push, decode and pop sequence for every key it always reads. Name, saleCoin, gold, both image keys, description and id differ only in key, field and type, yet each takes three lines, and the type is written twice in the object reads. A forgotten Pop or a mismatched type is easy to miss there. Make these reads short enough that the key order and the field mapping can be checked at a glance. Key order, key names, decoded values and the handling of optional keys must stay exactly as they are.

Deserialize walks one shared cursor, dic, through the keys of a ticket item. For each key that is always read, it calls Push with a DicKey, decodes from the node it gets back, stores the result in a field and calls Pop. Name, gold, fileName_bill, fileName_zack and description go through ObjSerializer.DeserializeIObjSerializable, while saleCoin and id build a XorInt from node.intValue. That makes seven copies of one three-line pattern, and only the key, the target field and the type vary between them.

The repetition matters because the pattern depends on balance. If one Pop is dropped, the next Push probably starts from the wrong node, and the failure surfaces at a later key than the one that caused it. The object reads also state their type twice, once in the cast and once in typeof, so a copied block with only one of the two adjusted still compiles. I want both of those to be settled in one place instead of seven.

Two decode shapes cover all seven reads, so I settle on two private static helpers. ReadObjectAt is generic: it pushes the key, passes typeof(T) to DeserializeIObjSerializable, casts to T and pops. ReadXorIntAt does the same around the XorInt constructor. With the type parameter used for both the requested type and the cast, the two can no longer disagree. Each read becomes one line naming the field, the type and the key.

A separate helper for TranslateModel and another for XorFloat would also work, but the two bodies would be identical apart from the type name, which is the duplication I am trying to get rid of. Going the other way and folding the integer read into the generic method would need a branch on the type, since XorInt is built here from an int and the context rather than through the object decoder. Two small methods are the honest split.

The order of steps inside the helpers needs care. The optional blocks call TryPush and then read straight from dic, which suggests that pushing moves dic itself and that the returned node may well be the same object. So the value has to be fully decoded before Pop runs. Each helper therefore holds the result in a local, pops, and only then returns it. Returning a node and decoding it after the Pop would risk reading from the parent.

Take an item whose saleCoin is 250 and whose id is 40. Today the method pushes saleCoin, makes new XorInt(250, ctx), assigns m_saleCoin and pops, and later does the same with 40 for m_id. With the helper, the same Push happens, the same constructor gets 250 and ctx, the Pop follows, and the returned value lands in m_saleCoin; id goes the same way with 40. For name, the decoder is still asked for typeof(TranslateModel) on the node pushed for that key, and gold is still asked for typeof(XorFloat).

There is one small shift in timing: a field is now assigned just after its Pop instead of just before it. That would only show if Pop itself threw, in which case the object is half read in either form. If a Push or a decode throws, the exception still leaves before the Pop, exactly as now. I do not add a try/finally, because that would change how the cursor is left after a failure, and nothing here asks for that.

The optional keys stay as they are. When canFillByGold is absent, its block is skipped and the default of true survives, and developmentPointMultiplier and v are guarded by TryPush in the same way. TryPush already moves the cursor when it succeeds, so calling a helper that pushes again inside those blocks would go one level too deep. Helpers with a fallback argument could cover them, but they would write a field back to itself when the key is missing, which is less clear than the plain if. The helper comments say that they are not meant for keys that may be absent.

The read of value also stays written out. It uses a decoder of its own, DeserializeTimeSpan, and happens once, so a helper would save nothing. The summary above Deserialize does need to change, since it says the other keys are read with Push directly in this method; it should say that they go through the helpers and that value and the optional keys keep their pairs inline.

Nothing outside the class should notice. Other code casts a ticket's item to TicketItemDef and a type table refers to the class through typeof, and neither depends on how the body of Deserialize is arranged. The helpers are private and static, touch no instance state, and leave the sequence of keys alone, so existing item data is read as before.

A test worth having feeds Deserialize one item with every key present and checks each field, with different texts for fileName_bill and fileName_zack, because swapping those two is the mistake the compiler cannot catch. A second item without canFillByGold, developmentPointMultiplier and v should leave those three fields at their defaults and still give the right description and id, which shows that the cursor is back on the item node after each read. Recording the Push and Pop calls on a fake root would pin down the order and the balance directly.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Push/Pop pairs keep dic on the item node between keys. Name, saleCoin, gold, the two
-		/// image keys, description and id are read with Push. CanFillByGold,
+		/// image keys, description and id are always read, through ReadObjectAt and ReadXorIntAt,
+		/// which hold the pair. Value has its own decoder and keeps its pair here. CanFillByGold,
 		/// developmentPointMultiplier and v are read only when TryPush finds them.
 		/// </summary>
 		void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
@@ -43,17 +44,9 @@
 			m_value = (TimeSpan)ObjSerializer.DeserializeTimeSpan(ctx, typeof(TimeSpan), node);
 			dic.Pop();
 
-			node = dic.Push(__m_name);
-			m_name = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), node);
-			dic.Pop();
-
-			node = dic.Push(__m_saleCoin);
-			m_saleCoin = new XorInt(node.intValue, ctx);
-			dic.Pop();
-
-			node = dic.Push(__m_gold);
-			m_gold = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), node);
-			dic.Pop();
+			m_name = ReadObjectAt<TranslateModel>(ctx, dic, __m_name);
+			m_saleCoin = ReadXorIntAt(ctx, dic, __m_saleCoin);
+			m_gold = ReadObjectAt<XorFloat>(ctx, dic, __m_gold);
 
 			// A missing canFillByGold leaves the field's default of true in place.
 			if (dic.TryPush(__m_canFillByGold)) {
@@ -61,31 +54,45 @@
 				dic.Pop();
 			}
 
-			node = dic.Push(__m_imageBill);
-			m_imageBill = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), node);
-			dic.Pop();
-
-			node = dic.Push(__m_imageZack);
-			m_imageZack = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), node);
-			dic.Pop();
-
-			node = dic.Push(__m_description);
-			m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), node);
-			dic.Pop();
+			m_imageBill = ReadObjectAt<TranslateModel>(ctx, dic, __m_imageBill);
+			m_imageZack = ReadObjectAt<TranslateModel>(ctx, dic, __m_imageZack);
+			m_description = ReadObjectAt<TranslateModel>(ctx, dic, __m_description);
 
 			if (dic.TryPush(__m_developmentPointMultiplier)) {
 				m_developmentPointMultiplier = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), dic);
 				dic.Pop();
 			}
 
-			node = dic.Push(__m_id);
-			m_id = new XorInt(node.intValue, ctx);
-			dic.Pop();
+			m_id = ReadXorIntAt(ctx, dic, __m_id);
 
 			if (dic.TryPush(__m_compatibleVersion)) {
 				m_compatibleVersion = new XorInt(dic.intValue, ctx);
 				dic.Pop();
 			}
+		}
+
+		/// <summary>
+		/// Decodes the object stored under key and leaves dic where it was. The key is pushed
+		/// unconditionally, so keys that may be absent need TryPush instead. The result is taken
+		/// before Pop, while dic is still on the key's node.
+		/// </summary>
+		private static T ReadObjectAt<T>(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+		{
+			IDeserializationRoot node = dic.Push(key);
+			T result = (T)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(T), node);
+			dic.Pop();
+			return result;
+		}
+
+		/// <summary>
+		/// Same as ReadObjectAt, for a plain integer that is wrapped in a XorInt.
+		/// </summary>
+		private static XorInt ReadXorIntAt(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+		{
+			IDeserializationRoot node = dic.Push(key);
+			XorInt result = new XorInt(node.intValue, ctx);
+			dic.Pop();
+			return result;
 		}
 
 		public override TYPE type {
